When the AI uses a graveyard ability that is neither harmful nor exiling, it may aim at a teammate's card, though the intended choice is the best card in its own graveyard. It may also pick the very card whose ability it is using, there and when reanimating. It should choose only other cards from its own graveyard, so activations aren't wasted. Harmful and exiling aims stay unchanged.

GraveyardAim picks its players with `BoardFacts.IsAlly(view, player.Seat) != harmful`. For a harmful or exiling ability that leaves the seats that are not allies, which is right. For anything else it leaves every allied seat, and the summary promises only the viewer's own graveyard. In a two-player duel the two readings coincide, but as soon as a teammate exists their graveyard joins the pool, and MaxBy takes whichever card is worth most. An ability that returns a card from one's own graveyard probably cannot reach a teammate's card at all, so the activation is lost or refused.

The second gap is the source card. IsWorthReturning already demands `card.Id != play.Source.Id`, so an ability used from the graveyard doesn't count its own card as something to bring back. GraveyardAim and Reanimates run the same kind of search without that condition. If the source lies in the viewer's graveyard, fits the filter and is the most valuable card there, it becomes its own target. That is a poor aim at best, and an impossible one if the card leaves the graveyard as part of the cost.

Take a viewer at seat 0, a teammate at seat 1 and an opponent at seat 2, with a helpful ability at the right end step. The viewer's graveyard holds a fitting card worth 3 and the teammate's holds one worth 6. Today the aim is the teammate's card; afterwards it is the viewer's card worth 3. Now drop the teammate and let the viewer's graveyard hold the source, worth 5, beside another fitting card worth 3. Today the source targets itself; afterwards the card worth 3 is chosen, and if the source is the only card there, the result is null and no play is made.

I could patch each condition where it stands, but all three members ask one question: which other cards in my graveyard does this ability take? The guard is missing in two of them because each spells out the search for itself. One small private helper, Recoverable, answers it, and IsWorthReturning, Reanimates and the helpful branch of GraveyardAim build on it. IsWorthReturning keeps the same conditions, so its caller, which skips the play when it is false, sees the same answer. Swapping IsAlly for a seat comparison across the board would be wrong, because the harmful branch really does need to leave teammates alone.

The harmful branch therefore keeps its non-allied players, its filter and its choice by value. Reanimates still requires a creature worth more than the cheapest sacrifice, and the signatures stay as they are. The summaries of Reanimates and GraveyardAim should say that the source is left out. Tests should pin a richer teammate graveyard being ignored by a helpful aim, the source being passed over for a lesser card, null when only the source fits, an exiling ability still taking the best opposing card, and Reanimates never returning its own source.

@@ -82,7 +82,11 @@
     private static bool IsWorthSearching(DuelView view, Play play) => BoardFacts.Me(view).LibraryCount > 0;
 
     private static bool IsWorthReturning(DuelView view, Play play) =>
-        BoardFacts.Me(view).Graveyard.Any(card => card.Id != play.Source.Id && PlannedPlay.FitsFilter(play.Ability, card));
+        Recoverable(view, play).Any();
+
+    /// <summary>The cards in the viewer's own graveyard the ability's filter takes, never the source itself.</summary>
+    private static IEnumerable<CardView> Recoverable(DuelView view, Play play) =>
+        BoardFacts.Me(view).Graveyard.Where(card => card.Id != play.Source.Id && PlannedPlay.FitsFilter(play.Ability, card));
 
     /// <summary>The value of the cheapest permanent the cost could sacrifice; none at all is worth everything.</summary>
     private static double SacrificedWorth(DuelView view, Play play) =>
@@ -109,23 +113,29 @@
             : null;
     }
 
-    /// <summary>The best creature card in the viewer's graveyard, when it is worth more than the sacrifice.</summary>
+    /// <summary>
+    /// The best creature card in the viewer's graveyard other than the source, when it is worth more
+    /// than the sacrifice.
+    /// </summary>
     private static CardView? Reanimates(DuelView view, Play play) =>
-        BoardFacts.Me(view).Graveyard.Where(card => card.IsCreature && PlannedPlay.FitsFilter(play.Ability, card)
+        Recoverable(view, play).Where(card => card.IsCreature
             && BoardFacts.Value(card) > SacrificedWorth(view, play)).MaxBy(BoardFacts.Value);
 
     /// <summary>
     /// At an opponent's end step: a harmful or exiling ability aims at the best card in an opponent's
-    /// graveyard, any other at the best card in the viewer's own.
+    /// graveyard, any other at the best card in the viewer's own (not a teammate's) besides the source.
     /// </summary>
     private static PlannedPlay? GraveyardAim(DuelView view, Play play, bool atOwnEnd)
     {
         if (!atOwnEnd)
             return null;
         var harmful = play.Ability.IsHarmful || play.Ability.Destination == Zone.Exile;
-        return view.Players.Where(player => BoardFacts.IsAlly(view, player.Seat) != harmful).SelectMany(player => player.Graveyard)
-            .Where(card => PlannedPlay.FitsFilter(play.Ability, card)).MaxBy(BoardFacts.Value) is { } card
-            ? new(play.Action, Target.Object(card.Id))
+        var candidates = harmful
+            ? view.Players.Where(player => !BoardFacts.IsAlly(view, player.Seat)).SelectMany(player => player.Graveyard)
+                .Where(card => PlannedPlay.FitsFilter(play.Ability, card))
+            : Recoverable(view, play);
+        return candidates.MaxBy(BoardFacts.Value) is { } best
+            ? new(play.Action, Target.Object(best.Id))
             : null;
     }
 
